Demand-loading entries can be written under any application name and into either HKCU or HKLM, but removing them is far narrower. Unregistering only looks in HKCU, and only for a key named after the executing assembly. An entry registered under an explicit application name, or registered machine-wide, can never be removed from code and stays behind until someone edits the registry by hand. Callers need a way to remove exactly the entry they created, using the same name and hive choice they gave when registering. They also want to know whether anything was actually removed. The existing parameterless unregister call must keep working as it does now.

Registration and removal are not symmetric today. `CreateDemandLoadingEntries` takes `_appName` and `_currentUser`. It swaps an empty name for `AppName`, picks `Registry.CurrentUser` or `Registry.LocalMachine`, and creates `ApplicationsKey + "\\" + _appName` there. `UnregisterForDemandLoading` takes no arguments. It always opens `ApplicationsKey` under `Registry.CurrentUser` and always looks for the subkey `AppName`. The initialisation code registers with its own `ApplicationName` rather than an empty string. So whenever that name differs from the assembly name, the existing unregister call looks for the wrong key and silently does nothing. The doc comment already admits the hive half of the problem: HKLM entries stay in place.

Take an example. `CreateDemandLoadingEntries("Foo", path, ..., true)` while the assembly is named "Bar". This writes HKCU\<root>\Applications\Foo. Today `UnregisterForDemandLoading()` opens HKCU\<root>\Applications, finds no "Bar" subkey and returns, so "Foo" remains. With the new lines, `UnregisterForDemandLoading("Foo", true)` finds and deletes that key and returns true. A second identical call returns false. A second example is `CreateDemandLoadingEntries("", path, ..., false)`, which writes HKLM\<root>\Applications\Bar. Today nothing can remove it. With the new lines, `UnregisterForDemandLoading("", false)` resolves the name to "Bar", opens the HKLM side and removes it.

I could add a separate machine-wide unregister method, or a second method that only takes a name. Either would duplicate the open-and-delete logic, and each would still cover only half of the mismatch. A single overload that takes the same two inputs as registration is simpler: `_appName` and `_currentUser`. With it, a caller can undo a registration by passing back exactly what it passed in. For that to hold, name resolution and hive selection must not drift between the two paths. So I pull the empty-name fallback into `ResolveAppName` and the hive choice into `HiveRoot`, and both methods use them. `ResolveAppName` keeps the existing rule exactly. Only `""` becomes `AppName`, and null is passed through unchanged, so registration behaves as before. The comment in `CreateDemandLoadingEntries` describing that rule stays true.

The parameterless `UnregisterForDemandLoading()` stays `void` and now just calls the new overload with `""` and `true`. That resolves to `AppName` under HKCU, the same key it used before, so the existing command keeps doing exactly what it does today. The new overload returns `bool`. It gives true when a subkey existed and was deleted, and false when either the Applications key or the application subkey is missing. Callers can then report whether there was anything to remove. Because it is a new overload, no existing call site has to change its signature. I also rewrite the doc comment on the old method, which said only HKCU is searched. It now says what the old method covers and points to the overload for the other cases.

The deletion sequence stays as it was. The subkey is opened read-only first to test for existence, then closed, then `DeleteSubKeyTree` is called on the writable parent. When the subkey is missing, I return early from inside the `using` blocks, and disposal still runs. Disposing a key that was already closed is harmless.

For edge cases, the HKLM side usually needs elevated rights. Without them, opening the Applications key writable will probably throw. That exception propagates, just as writing to HKLM in `CreateDemandLoadingEntries` would, and I am not adding any new error handling. A null `_appName` is not substituted. If the Applications key exists, it reaches `OpenSubKey` as null and probably throws there, which matches the way registration does not guard it either. Since the name is used as a relative subkey path, a name containing backslashes would address a nested key on both sides in the same way, so the symmetry still holds.

Tests should pin down a few things. First, a round trip: register with an explicit name in HKCU, unregister with the same name, and check the key is gone and the result is true. Second, a repeat unregister returns false. Third, the parameterless call removes an entry registered with `""` under HKCU and leaves an HKLM entry alone. Fourth, on an elevated run, registering with `_currentUser` false and unregistering with false removes the HKLM entry. This needs a running host, because `ApplicationsKey` depends on `HostApplicationServices.Current`.

@@ -22,14 +22,26 @@
             get { return Assembly.GetExecutingAssembly().GetName().Name; }
         }
 
+        /// <summary>An empty name falls back to the executing assembly's name. Null is not replaced.</summary>
+        private static string ResolveAppName(string _appName)
+        {
+            return _appName == "" ? AppName : _appName;
+        }
+
+        /// <summary>HKCU when _currentUser is true, otherwise HKLM.</summary>
+        private static RegistryKey HiveRoot(bool _currentUser)
+        {
+            return _currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
         public static void CreateDemandLoadingEntries(string _appName, string _path, List<string> _globalCommands, List<string> _localCommands,
             List<string> _groups, int _flags, bool _currentUser)
         {
             // An empty name falls back to the executing assembly's name. Null is not replaced.
-            if (_appName == "") _appName = AppName;
+            _appName = ResolveAppName(_appName);
             // The exact string ".dll" is replaced by the full path of the executing assembly.
             if (_path == ".dll") _path = Assembly.GetExecutingAssembly().Location;
-            RegistryKey _root = _currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+            RegistryKey _root = HiveRoot(_currentUser);
             using (RegistryKey _app = _root.CreateSubKey(ApplicationsKey + "\\" + _appName))
             {
                 _app.SetValue("DESCRIPTION", _appName, RegistryValueKind.String);
@@ -52,14 +64,31 @@
         }
 
         /// <summary>
-        /// Only HKCU is searched, so entries created with _currentUser false stay in place.
+        /// Removes the entry named after the executing assembly from HKCU only. Entries created under
+        /// another name or with _currentUser false need the overload that takes both.
         /// </summary>
         public static void UnregisterForDemandLoading()
         {
-            using (RegistryKey _apps = Registry.CurrentUser.OpenSubKey(ApplicationsKey, true))
+            UnregisterForDemandLoading("", true);
+        }
+
+        /// <summary>
+        /// Removes the entry that CreateDemandLoadingEntries wrote for the same _appName and _currentUser.
+        /// The name follows the same rule: an empty name means the executing assembly's name.
+        /// Returns false when there is no such entry.
+        /// </summary>
+        public static bool UnregisterForDemandLoading(string _appName, bool _currentUser)
+        {
+            _appName = ResolveAppName(_appName);
+            using (RegistryKey _apps = HiveRoot(_currentUser).OpenSubKey(ApplicationsKey, true))
             {
-                using (RegistryKey _app = _apps != null ? _apps.OpenSubKey(AppName) : null)
-                    if (_app != null) { _app.Close(); _apps.DeleteSubKeyTree(AppName); }
+                using (RegistryKey _app = _apps != null ? _apps.OpenSubKey(_appName) : null)
+                {
+                    if (_app == null) return false;
+                    _app.Close();
+                    _apps.DeleteSubKeyTree(_appName);
+                    return true;
+                }
             }
         }
     }
